Sampled prescriptions without a review expert get their placeholder code and name only when the detail list is being shown. Anything else that fetches the same details receives them raw. Every fetch of a sample's details should return unassigned prescriptions in one form, with the on-screen grouping unchanged.

FindSamplingDetail returns whatever the detail request delivers. LoadSamplingDetail then walks the rows and, wherever ReviewExpertName is null or empty, sets ReviewExpertCode to 0 and ReviewExpertName to "-", so that all unassigned prescriptions fall into one group. That rule describes the data, not the display, yet it sits in one consumer of the fetch. Any other caller of FindSamplingDetail has to repeat the loop or work with differently shaped rows. The distribute command is probably such a caller when the details it has kept do not match the selected sample.

I want the rule inside FindSamplingDetail, right after the request. Another way is a separate normalising helper that each caller invokes, but that leaves the step easy to forget, which is the weakness here. Since the method is private and already the single wrapper around this request, it is the natural place. LoadSamplingDetail then only fetches and groups.

Take a row with a null code and an empty name. Today FindSamplingDetail hands it back as it is, and LoadSamplingDetail turns it into 0 and "-" before grouping. Afterwards it already leaves FindSamplingDetail as 0 and "-", so the grouping sees the same values. A row with code 7 and a non-empty name passes through untouched both before and after. The one case with a visible difference is a row with code 7 but an empty name: a direct caller gets 7 today and will get 0, as the list view already does. If distribution selects rows by a missing or zero code, it would then count that prescription as unassigned on a fresh fetch too, which I consider the consistent outcome, though that selection still has to be checked.

An empty result stays empty, because the loop has nothing to visit. A test should pin down the three rows above on the fetch itself, and check that two unassigned rows of one sample still form a single group with a count of 2.

@@ -218,15 +218,6 @@
                 }
                 Loading?.Show();
                 List<YfSamplingDetailExt> details = await FindSamplingDetail(row.SampleId);
-                // Unassigned details get code 0 and a dash name so they fall into a single group.
-                foreach (var item in details)
-                {
-                    if (string.IsNullOrEmpty(item.ReviewExpertName))
-                    {
-                        item.ReviewExpertCode = 0;
-                        item.ReviewExpertName = "-";//未配发
-                    }
-                }
                 // Groups by sample and expert and counts prescriptions, e.g. five details with
                 // three unassigned and two for expert 7 give two rows with counts 3 and 2.
                 var reviews = (from a in details
@@ -254,7 +245,18 @@
 
         private async Task<List<YfSamplingDetailExt>> FindSamplingDetail(long id)
         {
-            return await ServiceRequestV2.Get("yaofang/review/sampling/data/detail/list").Arg("sampleId", id).RequestList<YfSamplingDetailExt>();
+            List<YfSamplingDetailExt> details = await ServiceRequestV2.Get("yaofang/review/sampling/data/detail/list").Arg("sampleId", id).RequestList<YfSamplingDetailExt>();
+            // Unassigned details get code 0 and a dash name here, so every caller sees the same
+            // form and they fall into a single group.
+            foreach (var item in details)
+            {
+                if (string.IsNullOrEmpty(item.ReviewExpertName))
+                {
+                    item.ReviewExpertCode = 0;
+                    item.ReviewExpertName = "-";//未配发
+                }
+            }
+            return details;
         }
 
         private void OnCommandAdd(object obj)
